The power-up fight test can fail although a power-up has spawned in time, because the wait helper ends on a second in which it never looks. The wait should notice whatever lies in the host's world when the time is up, and a missing power-up should fail as a clear assertion.

Item looks at the host's world, waits one second and repeats while i is below seconds. The last thing it does before giving up is therefore a wait, and it returns null without looking at what that wait brought. With seconds at 16 it looks after 0 to 15 waits, and whatever appears during the sixteenth goes unseen. The comment in the test says nothing spawns until a client has been connected for 15 s, so the first spawn probably lands very near that blind second.

The caller makes it worse. It waits for a PowerUp first and only then looks once for an OrbPowerUp. If a PowerUp arrives during the sixteenth wait, the first call returns null, the second looks only for the other tag and also returns null, and Assert.NotNull fails with the item lying there. Under the new loop the look after the sixteenth wait finds it and returns its position. An OrbPowerUp that is there after 15 waits is found today only once the PowerUp wait has run out; now it is returned on that same look.

Raising 16 to 17 would only move the blind second and loosen the time limit the test is meant to hold. I prefer to have the helper look, then check the time, then wait, and to let it take several tags so that one wait covers both kinds of item. The tags go last as params, which makes the seconds explicit at each call; the helper is private and all three calls in this test pass a time already, so the default of 40 serves nothing here.

The second wait, for a PowerUp alone, has another gap: if nothing comes within 120 seconds, item is null and the test dies on item[0] with a null reference. Asserting on it right after the wait names the real failure. A limit of zero, which gives no look today, then gives exactly one look. The test itself should pin down that some item is present by 16 seconds and that a PowerUp follows within 120.

@@ -7,12 +7,16 @@
 	/// Switch, cast, hit, orbs, levels, poco bar, power-ups and medals, played by two peers.
 	public class FightTests
 	{
-		/// Waits until the host's world has an item with the tag (PowerUp or OrbPowerUp); null if none comes.
-		static float[] Item(Session s, string tag, float seconds = 40)
-		{
-			for (int i = 0; i < seconds; i++, s.Do("wait 1"))
-				if (s.Where(1, tag).FirstOrDefault() is float[] item) return item;
-			return null;
+		/// Waits until the host's world has an item with one of the tags (PowerUp, OrbPowerUp).
+		/// Looks a last time when the seconds are over; null if none has come by then.
+		static float[] Item(Session s, float seconds, params string[] tags)
+		{
+			for (int i = 0; ; i++, s.Do("wait 1"))
+			{
+				foreach (string tag in tags)
+					if (s.Where(1, tag).FirstOrDefault() is float[] item) return item;
+				if (i >= seconds) return null;
+			}
 		}
 
 		[Fact]
@@ -160,9 +164,10 @@
 			// The host waits alone for 20 s: nothing spawns until a client is connected for 15 s.
 			using Session s = Duel(20, false);
 			Assert.Equal("", s.Do("@1 world PowerUp") + s.Do("@1 world OrbPowerUp"));
-			Assert.NotNull(Item(s, "PowerUp", 16) ?? Item(s, "OrbPowerUp", 1));
-
-			float[] item = Item(s, "PowerUp", 120); // an orb pack may come first: a power-up comes at a later spawn
+			Assert.NotNull(Item(s, 16, "PowerUp", "OrbPowerUp"));
+
+			float[] item = Item(s, 120, "PowerUp"); // an orb pack may come first: a power-up comes at a later spawn
+			Assert.NotNull(item);
 			string kind = s.Do("@1 world PowerUp").Split("PowerUp(Clone)")[0];
 			// The client picks it up: his buff and message, and the host removes it from both worlds.
 			s.WalkTo(2, item[0], item[2], 0.3f);
